The general diagnostics screen leaves no trace of what it does. Temperature readings only ever replace each other on the label. A failed read says nothing about which screen it came from, and a missing label or unit string just yields an incomplete text. The Back button can wait indefinitely on the shared update lock without a sign of why the screen hangs.

Please have the screen report its opening, temperature changes, failed reads, missing strings, slow lock waits and a closing summary to the debug output. Label text, error behaviour and the closing sequence must stay as they are.

This screen exists to tell a service person how the instrument is doing, yet it keeps nothing about its own work. Each tick reads Program.MyInstrument.mUI.Temperature into a byte and overwrites the label text. Once the next value arrives the former one is gone, so somebody following a debug session cannot tell whether the temperature is steady, drifting or jumping. I want that history in the debug output, without altering what the label shows.

The Back handler has the more awkward gap. It disposes the timer, then loops through DoEvents and a 10 ms sleep until DMainView.bLockUpdates reads false. There is no limit on that loop and no message from it. If something keeps the flag set, the label has already stopped refreshing and the screen simply stays open. From the outside that looks just like a button press that never registered.

The obvious temptation is to put a timeout on the loop, but that would be a change of behaviour: the screen would close while another party still holds the flag. The handler waits precisely to avoid that, so I leave the condition alone and only report. One message appears the first time the wait reaches 1000 ms, and a local flag keeps it from repeating on every 10 ms pass.

That message has to come from inside the loop, because a report written only afterwards never appears in the one case that matters most, where the flag never clears. With the flag held for about 2500 ms, the present lines wait and close silently. The new ones write the slow-wait line shortly after the first second, and the closing summary then gives a wait of roughly 2500 ms. With the flag already clear, the loop makes its single pass as now, and normally only the summary is written.

Where the summary goes needs some care. Between the loop seeing a clear flag and the handler setting it to true there is a small window, and writing output there would widen it. Writing while the flag is held would lengthen the hold instead. So I take the start time before the loop, compute the elapsed time just after the flag is taken, and write the summary only once the flag has been released. By then Close has returned, and the summary uses nothing but plain fields and the tick counter, so it does not touch any control.

DoEvents also means a second press of Back can probably be handled while the first is still waiting. In that case the inner call goes through the whole closing sequence and the outer one resumes and does it again. I do not change that here, since it is a separate question from tracing. Each pass writes its own summary, though, so two closing lines in a row make such a double press recognisable.

For the temperature itself, a line on every tick would bury everything else in the output. I log the first reading and after that only readings that differ from the previous one. Suppose three ticks deliver 31, 31 and 32. Today the label shows each in turn and nothing else remains. With the change the output holds a first temperature of 31 and a step from 31 to 32, while the label goes through the same texts as before.

The summary covers what those lines leave out: how long the screen was open, the number of readings and failures, and the last, lowest and highest value. For the example it reports 3 readings, last 32, min 31, max 32. The minimum and maximum are seeded from the first reading, because starting from the default of zero would make every minimum zero. If Back is pressed before any tick, the summary says that no temperature was read, which keeps a zero that was never measured out of the log.

A read that throws currently leaves the tick handler without any note of where it came from. I wrap just that one read, count the failure, write the exception type and message, and rethrow with a bare throw. Swallowing it would hide a fault that is raised today, and showing a substitute on the label would be a new feature. A failed read is not passed on to the reading statistics, so the zero that Temp starts with does not end up in the minimum.

The strings can fail quietly too. If the language table gives null for ID_USER_INTERFACE_PCA_TEMPERATURE, concatenation treats it as empty and the label begins with a bare colon; if ID_DEG_C is null, the number ends with a space and no unit. That points to a gap in the translations. I name the affected identifier in the output once per screen instance, because repeating it on every tick adds nothing. The label is still built from the same values.

As the sink I use Debug.WriteLine from the standard library. The program may have a logger of its own, but nothing in these lines calls one, and I would rather not guess at its interface. The consequence is that messages exist only in builds with DEBUG defined. That suits a trace meant for people working on the device software, and it avoids deciding here about log files or storage on the instrument.

All messages pass through one small helper that puts the time and the screen name in front, so they can be picked out from other output. I mark it as conditional on DEBUG, which makes the compiler drop the calls together with the string building in other builds. The counters and the try block remain there, and their cost next to a temperature read and a label update is negligible. None of the counters feeds back into the label or the closing sequence.

Times come from Environment.TickCount, and I use only differences. With the usual unchecked integer arithmetic these stay right even when the counter wraps while the screen is open. The opening time is taken in the constructor, whose signature does not change; the menu code creates the screen with a parameterless call and stores it in Program.mMainView.mGeneralDiagnostics, and that keeps working as it is. Strictly, then, the opening line marks creation, so I word it as created.

A test would attach a debug listener and pin down a few things: repeated equal readings give one line, a change gives one more, a throwing read is logged and still reaches the caller, and a null string is named only once. For Back, it should hold the flag beyond 1000 ms and expect exactly one slow-wait line, then release it and check that the main view's reference is null, the flag is false and the summary follows. Beyond that, only the comment at the top of the source has to mention the new output.

@@ -4,6 +4,8 @@
  * localized label and unit strings. The back button stops the timer and waits for the shared
  * DMainView.bLockUpdates flag to clear. It then holds that flag while it drops the main view's
  * reference to this screen and closes it.
+ * Builds with DEBUG defined also write a trace of the visit to the debug output: creation,
+ * temperature changes, failed readings, missing strings, slow waits and a closing summary.
  */
 using System;
 using System.Drawing;
@@ -27,12 +29,28 @@
 		private System.Windows.Forms.Label MenuLabel;
 		private System.Windows.Forms.Timer Temperature_Timer;
 
+		/// <summary>
+		/// A wait for DMainView.bLockUpdates that reaches this many milliseconds is logged as slow.
+		/// </summary>
+		private const int LOCK_WAIT_WARNING_MS = 1000;
+
+		// State behind the diagnostic messages. None of it affects what the label shows.
+		private int mOpenedTick;
+		private int mReadingCount;
+		private int mFailedCount;
+		private byte mLastTemp;
+		private byte mMinTemp;
+		private byte mMaxTemp;
+		private bool mMissingTextLogged;
+
 		#endregion
 	
 		public GeneralDiagnostics() 
 		{
 			InitializeComponent();
 			this.bcBack.DkPB1Image = DPI.View.DMainView.mLoadImages.GetEscape2();
+			mOpenedTick = System.Environment.TickCount;
+			LogDiagnostic("created, refresh interval " + Temperature_Timer.Interval + " ms");
 		}
 
 		private void BackButton_Click(object sender, System.EventArgs e)
@@ -40,6 +58,8 @@
 			// Disposing the timer first stops further ticks from writing to the label while the
 			// screen is closing.
 			Temperature_Timer.Dispose();
+			int nWaitStart = System.Environment.TickCount;
+			bool bSlowWaitLogged = false;
 			//should not need to look at mbLockUpdates since all nav is synced but just to be sure
 			do
 			{
@@ -47,22 +67,50 @@
 				// soon as bLockUpdates reads false.
 				System.Windows.Forms.Application.DoEvents();
 				System.Threading.Thread.Sleep(10);
+				// Reported from inside the loop, so that a flag which never clears leaves a trace.
+				if (!bSlowWaitLogged && System.Environment.TickCount - nWaitStart >= LOCK_WAIT_WARNING_MS)
+				{
+					bSlowWaitLogged = true;
+					LogDiagnostic("closing is slow, wait for bLockUpdates has reached " + LOCK_WAIT_WARNING_MS + " ms");
+				}
 			}
 			while (DPI.View.DMainView.bLockUpdates);
 			DPI.View.DMainView.bLockUpdates = true;
+			int nWaitMs = System.Environment.TickCount - nWaitStart;
 			Program.mMainView.mGeneralDiagnostics = null;
 			this.Close();
 			DPI.View.DMainView.bLockUpdates = false;
+			// Written after the flag is released, so that logging does not prolong the hold.
+			LogSummary(nWaitMs);
 		}
 
 		private void Temperature_Timer_Tick(object sender, System.EventArgs e)
 		{
 			byte Temp = 0;
 			// The reading is a byte, so the label only ever shows whole numbers from 0 to 255.
-			Temp = Program.MyInstrument.mUI.Temperature;
+			try
+			{
+				Temp = Program.MyInstrument.mUI.Temperature;
+			}
+			catch (Exception ex)
+			{
+				// The failure is only noted here, the exception itself goes on to the caller.
+				mFailedCount++;
+				LogDiagnostic("temperature read failed: " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
+			TrackReading(Temp);
 
 			string sUser = (string)View.DView.CurrentLanguageTable["ID_USER_INTERFACE_PCA_TEMPERATURE"];
 			string sUnit = (string)View.DView.CurrentLanguageTable["ID_DEG_C"];
+			if (!mMissingTextLogged && (sUser == null || sUnit == null))
+			{
+				mMissingTextLogged = true;
+				if (sUser == null)
+					LogDiagnostic("no text for ID_USER_INTERFACE_PCA_TEMPERATURE");
+				if (sUnit == null)
+					LogDiagnostic("no text for ID_DEG_C");
+			}
 			this.lTemperature.Text = sUser + ": " + Temp.ToString(Program.MyInstrument.FormatSpec(0))+" "+sUnit;
 		}
 
@@ -80,6 +128,52 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Diagnostic messages
+
+		/// <summary>
+		/// Updates the statistics and logs the first reading and every change after it.
+		/// </summary>
+		private void TrackReading(byte Temp)
+		{
+			if (mReadingCount == 0)
+			{
+				mMinTemp = Temp;
+				mMaxTemp = Temp;
+				LogDiagnostic("first temperature " + Temp);
+			}
+			else if (Temp != mLastTemp)
+			{
+				LogDiagnostic("temperature " + mLastTemp + " -> " + Temp);
+			}
+			if (Temp < mMinTemp)
+				mMinTemp = Temp;
+			if (Temp > mMaxTemp)
+				mMaxTemp = Temp;
+			mLastTemp = Temp;
+			mReadingCount++;
+		}
+
+		/// <summary>
+		/// Logs how long the screen was open and what it read in that time.
+		/// </summary>
+		private void LogSummary(int nWaitMs)
+		{
+			int nOpenMs = System.Environment.TickCount - mOpenedTick;
+			string sRange = "no temperature read";
+			if (mReadingCount > 0)
+				sRange = "last " + mLastTemp + ", min " + mMinTemp + ", max " + mMaxTemp;
+			LogDiagnostic("closed after " + nOpenMs + " ms, waited " + nWaitMs + " ms for bLockUpdates, "
+				+ mReadingCount + " readings, " + mFailedCount + " failed, " + sRange);
+		}
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void LogDiagnostic(string sMessage)
+		{
+			System.Diagnostics.Debug.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " GeneralDiagnostics: " + sMessage);
+		}
+
+		#endregion
 
 		#region Designer generated code
 
